Clicking the "Stream #" header in the chart archive lists orders the rows as text, so stream 10 comes before stream 2. The column should sort in numeric order in both directions, so operators can find a stream where they expect it.

For column 0, ListViewItemComparer passes the two cell texts straight to string.Compare, and its summary even admits that "10" sorts before "2". Text comparison goes character by character, so the leading "1" decides against "2" and the rest of the number never counts. Names and types are rightly compared that way, but a stream number is not, and the list looks shuffled as soon as it holds a stream with two digits.

I parse both cells with int.TryParse and compare the values. Reading the number from the record behind each row would also work, but the comparer here goes by SubItems text, and staying with the text keeps the order tied to what the user sees and asks nothing more of the item. Padding the displayed number with zeros would fix the order too, at the price of changing what the list shows.

A cell that does not parse still needs a place. Falling back to text whenever either side fails would mix two orderings: "2" before "10" by value, "10" before "1x" and "1x" before "2" by text, which is a cycle and no order at all. So numbers come before anything else, and only two non-numeric cells are compared as text. The result still lands in returnVal ahead of the check for SortOrder.Descending, so the descending case needs no separate handling. The class summary has to change as well, since its statement about "10" and "2" becomes false.

With "2" and "10", ascending, the present lines give a positive result and put "10" first; the new lines compare 2 with 10, give a negative result and put "2" first. "3" and "7" come out the same either way. A test should pin down "2" against "10" in both directions, plus a number against a non-numeric cell. The dialog is opened elsewhere with a callback that receives the chosen header, and that use is unaffected.

@@ -397,8 +397,9 @@
     }
 
     /// <summary>
-    /// Sorts the "Stream #", "Stream Name" and "Type" columns as text, so a stream number of "10"
-    /// sorts before "2". The "Date" and "Time" columns are compared as parsed dates.
+    /// Sorts the "Stream #" column by number, so a stream number of "2" sorts before "10", and the
+    /// "Stream Name" and "Type" columns as text. The "Date" and "Time" columns are compared as
+    /// parsed dates.
     /// </summary>
     private class ListViewItemComparer : System.Collections.IComparer
     {
@@ -437,8 +438,20 @@
 
         if (col == 0)
         {
-          returnVal = string.Compare(((ListViewItem)x).SubItems[col].Text,
-                                              ((ListViewItem)y).SubItems[col].Text);
+          string tx = ((ListViewItem)x).SubItems[col].Text;
+          string ty = ((ListViewItem)y).SubItems[col].Text;
+          int nx;
+          int ny;
+          bool xIsNumber = int.TryParse(tx, out nx);
+          bool yIsNumber = int.TryParse(ty, out ny);
+
+          // Numbers go before any cell that is not a number, so the order stays consistent.
+          if (xIsNumber && yIsNumber)
+            returnVal = nx.CompareTo(ny);
+          else if (xIsNumber != yIsNumber)
+            returnVal = xIsNumber ? -1 : 1;
+          else
+            returnVal = string.Compare(tx, ty);
 
           if (order == System.Windows.Forms.SortOrder.Descending)
           {
